The periodic hardware report is meant to show the resources the service process uses. Apart from page-file size and disk space, though, all it says about the process is how long it has been running. A slow memory leak or a process that keeps the processor busy leaves no trace in the event log. Each report should also give the process's memory, its average processor use since the previous report (since process start for the first), the change in private memory between reports, and its thread and handle counts. The existing lines of the report should stay as they are.

The class summary says the service checks the hardware resources used by the application, but the entry it writes is mostly about the machine. Three lines go into the `StringBuilder`: one on disk space consumed, one on total and free disk space, and one on running time. Only the last concerns the process, and it comes from `p.StartTime` alone. `p` is already the current process, so the object that knows about memory, processor time, threads and handles is at hand and is asked for just one property.

That matters because this is a long-running service that reports every 15 minutes. What one wants from such a series is the trend: does private memory climb from entry to entry, is the processor busy while nothing should be happening, do handles pile up. Today two entries from a leaking process and a healthy one look alike apart from disk figures and uptime, so the log cannot answer the question it seems made for.

Memory, threads and handles are instantaneous values and can simply be read. Processor use is different, since `TotalProcessorTime` only accumulates from the start of the process. Printing the raw total would force the reader to subtract one entry from another by hand, and dividing it by the whole uptime would hide a recent spike in a process that has been up for weeks. So I want the average over the span between two reports, which means remembering the previous reading.

I could use a performance counter for the process, in the same spirit as the `LogicalDisk` one the header comment alludes to. I decide against it: process counters are addressed by instance name, which becomes ambiguous when two processes share an executable name, and a rate counter needs two readings before it gives a useful value. The `Process` object already in `p` has neither problem and adds no further dependency on counters being installed.

I keep the readings together in a small private nested class, `ProcessUsageSample`, and hold the last reported one in a single field, `mLastProcessUsage`. Separate fields for time, processor time and memory would have to be updated in step, and a half-updated set would give nonsense differences. One reference is either the old sample or the new one. It also settles the first report: while the field is null there is no earlier report, so the processor average runs from the process start, and the memory change line is left out because there is nothing to compare with.

The moment at which the field moves forward matters. I assign it right after `LogInformation`, still inside the `try`. If writing the entry throws, control goes to the `catch` and the previous sample stays in place. The next successful report then covers the longer span, with processor time and elapsed time both measured from the same older point, so the percentage stays correct and no consumption disappears from the series. The text says "since the last report", and this order keeps that literally true.

For the elapsed time I use UTC. The running-time figure subtracts local times, and I leave that alone because its line is to stay as it is. For a 15-minute span, however, a daylight-saving shift would be far from negligible: an hour forward would make 15 minutes look like 75 and cut the percentage to a fifth. `DateTime.UtcNow` for each sample and `StartTime.ToUniversalTime()` for the first span avoid that. An administrator can still set the clock back, so the processor line is written only when the elapsed time is positive; leaving the line out is more honest than printing a zero or a negative load.

The percentage is divided by `Environment.ProcessorCount`, so 100 means the whole machine is busy whatever the number of cores. Take a process with 90 seconds of processor time between two reports 900 seconds apart on four processors. Under the present lines the entry says nothing about it. Under the new lines it is 90 / (900 × 4) × 100, shown as 2.5 %, with the decimal separator of the current culture.

For memory, suppose private memory is 188743680 bytes at one report and 209715200 at the next. Today both entries are silent on it. With the change the second entry gives 200.0 Megabytes private and a change of +20.0. The sign is always printed when the value moves, through a format with separate positive, negative and zero sections, so growth and release can be told apart at a glance. I show the working set next to private memory because Windows may trim the former under pressure, while the latter is the better sign of a leak; only private memory gets a change line for that reason.

The new text goes after the three existing lines and alters none of them, so whatever reads the entry by its first lines should probably keep working, though anything that expects exactly three lines would have to be checked. The readings happen in the same `try` as the rest, which means an exception from one of them ends up in the existing `catch`, like any other failure while gathering. I accept that instead of nesting another handler.

According to the header comment, each `Start` call launches its own thread, so two loops could share `mLastProcessUsage`. I pass the field as an argument, so one report reads it once and works with a consistent sample throughout. With two loops the spans would be measured between whichever reports came last, which is still accurate for the text. A lock would not improve that. The header comment also lists what the report contains, so it has to mention the process figures.

A test should pin down the appended text for two built samples: the 2.5 % and +20.0 case above, a decrease that shows a minus sign, a first report with no change line, and two samples with equal times that produce no processor line. The helpers are private, so such a test needs reflection or has to inspect the written entry; the calculation takes its samples as parameters, which at least keeps it independent of the loop's timing.

@@ -1,7 +1,8 @@
 /*
  * Runs a polling loop that, no more than once every 15 minutes, gathers the page-file size through
  * WMI, free disk space from a performance counter and from drive C, and how long the current
- * process has run. It writes them as one information entry to the service event log. Each Start
+ * process has run, together with the memory, processor time, threads and handles it uses. It writes
+ * them as one information entry to the service event log. Each Start
  * call launches a new thread running the loop. Stop sets a flag that the loop checks about every
  * second. Errors while gathering are logged and do not end the loop.
  */
@@ -20,6 +21,24 @@
     /// </summary>
     public class HardwareUsageService : IService
     {
+        #region Private types
+        /// <summary>
+        /// Consumo del proceso en un momento dado
+        /// </summary>
+        private class ProcessUsageSample
+        {
+            public DateTime TakenAtUtc;
+            /// <summary>
+            /// Accumulated since the process started, not since the previous sample.
+            /// </summary>
+            public TimeSpan ProcessorTime;
+            public long WorkingSet;
+            public long PrivateMemory;
+            public int Threads;
+            public int Handles;
+        }
+        #endregion Private types
+
         #region Private members
         /// <summary>
         /// Set by Stop and never reset, so a Start after Stop launches a thread that exits at its
@@ -32,6 +51,11 @@
         /// </summary>
         private DateTime mLastPerformance = DateTime.MinValue;
         private static readonly TimeSpan mMonitorPerformanceInterval = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Process usage in the last report written. Null until the first one, which measures
+        /// processor use from the start of the process.
+        /// </summary>
+        private ProcessUsageSample mLastProcessUsage;
         #endregion Private members
 
 
@@ -103,13 +127,19 @@
                         // hours and minutes, e.g. 1 day 3 h 20 min becomes "01:03:20".
                         TimeSpan period = DateTime.Now - p.StartTime;
                         string str = period.ToString(@"dd\:hh\:mm");
+                        // 4- Consumo del propio proceso
+                        ProcessUsageSample processUsage = TakeProcessUsage(p);
 
                         StringBuilder sb = new StringBuilder();
 
                         sb.AppendLine(String.Format("Espacio disco duro consumido: {0} Megabytes ({1})", spaceUsed, (double)memorySize / 1024 / 1024));
                         sb.AppendLine(String.Format("Total disco duro disponible: {0}. Disco duro libre: {1}", totalSize, avaliableFreeSpace));
                         sb.AppendLine(String.Format("Tiempo en ejecución: {0}", str));
+                        AppendProcessUsage(sb, p, processUsage, mLastProcessUsage);
                         Obnotec.ServiceWindows.Controls.ServiceLogger.LogInformation(EventLogManager.GetEventLog(), sb.ToString());
+                        // Only after the entry is written, so a failed report does not shorten the
+                        // span covered by the next one.
+                        mLastProcessUsage = processUsage;
                     }
                     catch (Exception ex)
                     {
@@ -126,6 +156,50 @@
                 Thread.Sleep(1000);
             }
         }
+
+        /// <summary>
+        /// Toma los valores actuales de consumo del proceso
+        /// </summary>
+        private static ProcessUsageSample TakeProcessUsage(Process process)
+        {
+            ProcessUsageSample sample = new ProcessUsageSample();
+            sample.TakenAtUtc = DateTime.UtcNow;
+            sample.ProcessorTime = process.TotalProcessorTime;
+            sample.WorkingSet = process.WorkingSet64;
+            sample.PrivateMemory = process.PrivateMemorySize64;
+            sample.Threads = process.Threads.Count;
+            sample.Handles = process.HandleCount;
+            return sample;
+        }
+
+        /// <summary>
+        /// Añade al informe el consumo del proceso y su evolución desde el informe anterior
+        /// </summary>
+        private static void AppendProcessUsage(StringBuilder sb, Process process, ProcessUsageSample current, ProcessUsageSample previous)
+        {
+            // UTC, so that a daylight-saving change does not distort the elapsed time.
+            DateTime since = process.StartTime.ToUniversalTime();
+            TimeSpan processorTime = current.ProcessorTime;
+
+            sb.AppendLine(String.Format("Memoria del proceso: {0:F1} Megabytes en uso, {1:F1} Megabytes privados", current.WorkingSet / 1048576.0, current.PrivateMemory / 1048576.0));
+            if (previous != null)
+            {
+                since = previous.TakenAtUtc;
+                processorTime = current.ProcessorTime - previous.ProcessorTime;
+                sb.AppendLine(String.Format("Variación de memoria privada desde el último informe: {0:+0.0;-0.0;0.0} Megabytes", (current.PrivateMemory - previous.PrivateMemory) / 1048576.0));
+            }
+
+            // The elapsed time is not positive if the system clock was set back; the average would
+            // then be meaningless and is left out.
+            TimeSpan elapsed = current.TakenAtUtc - since;
+            if (elapsed > TimeSpan.Zero)
+            {
+                // 100 % means that all the processors of the machine are busy.
+                double processorUsage = processorTime.TotalSeconds / (elapsed.TotalSeconds * Environment.ProcessorCount) * 100;
+                sb.AppendLine(String.Format("Uso medio de procesador del proceso: {0:F1} %", processorUsage));
+            }
+            sb.AppendLine(String.Format("Subprocesos: {0}. Identificadores abiertos: {1}", current.Threads, current.Handles));
+        }
         #endregion
     }
 }
